A DSS signature is a pair, yet DssSigValue only lets callers replace r and s one at a time. Replacing the signature in an object that is already filled passes through a state with the new r beside the old s. If the second value turns out to be null, the object stays that way after the exception. Callers should be able to replace both components in one call, from any of the value types the class accepts today, with either both replaced or neither. The existing setters must keep their results, exceptions and messages.

The class documents itself as a SEQUENCE of two INTEGER fields, r and s, and neither is marked optional. Both numbers come out of one signing operation, so an r from one signature next to an s from another means nothing. The setters do not reflect that. Each takes a single component, checks it if it is a reference, stores it and returns this, so the smallest thing a caller can change is half a signature.

The present order of work inside a setter is right for one field. setR with an ASN1Integer refuses null with an IllegalArgumentException, then builds a new ASN1Integer from r.getValue() and assigns it. setS does the same for its own field, and the BigInteger forms differ only in the cast used for the null test and in passing the value straight to the constructor. The gap appears when two calls are chained, because the first has already assigned by the time the second looks at its argument.

A concrete case shows it. Take an object holding r = 5 and s = 7, and a caller who wants to load it from another DssSigValue whose r is 11 and whose s is still unset. Today setR receives 11 and stores it, then setS receives null and throws with the text "Valor nulo nao aceito em s". The object now holds r = 11 and s = 7, a pair that nobody ever signed. Nothing in the object records that this happened.

With a joint setter the same inputs go differently. Both arguments are checked and converted into local variables first, so the null s throws the same exception with the same text while the fields still hold 5 and 7. If the other object is complete, say 11 and 13, both conversions succeed and the two assignments follow one another with nothing left that can reject a value between them.

A caller could guard against this by testing both values before the first call. That pushes a rule about this type out to every place that fills one, and each place has to remember it. The class already owns the null rule and its messages, so it is the natural owner of the rule that the two fields move together.

I call the method setRS, which sits beside setR and setS without needing explanation, and it returns this so chaining reads the same way. It takes two ASN1Integer objects, two BigInteger values or two long values. I keep both arguments of the same type in each form. A caller with mixed types is rare, and covering every combination would multiply overloads for little gain.

I consider having setRS simply call setR and then setS, and I reject it. That is exactly the sequence that fails in the example above, only hidden behind one name. Checking both for null first and then calling the setters would work, but it would run every null test twice and leave the messages written in two places. Preparing both new objects before touching a field is shorter and makes the guarantee easy to see.

That preparation is the same check and construction the single setters do now. Writing it again inside the joint forms would leave the null rule and the message prefix repeated in several bodies, free to drift. I therefore move it into two small private static helpers, one for ASN1Integer and one for BigInteger, which receive the field name and return the new object. The four setters that accept a reference then become one assignment each.

The helpers have to preserve what the setters do today. The message is built as "Valor nulo nao aceito em " plus the field name, which gives exactly the present text for r and for s. The ASN1Integer helper still builds from getValue(), so the caller's instance is not kept. The BigInteger helper keeps the cast to object in its null test, since the present lines are careful to compare the reference that way and I have no reason to change it.

The long form needs no helper, because a long cannot be null and there is nothing to refuse. It builds the two objects and assigns them. It does carry a limit worth documenting: a long holds 64 bits, and real signature components are normally much larger, so its summary sends callers to the BigInteger form for those.

Two edge cases follow from converting before assigning. If both arguments are null, r is examined first, so the exception names r, which matches the field order in the sequence. And if a caller passes the object's own components in swapped order, so that 5 and 7 should become 7 and 5, both copies are taken from the old fields before either is overwritten. Calling setR(getS()) and then setS with a freshly read r would instead put 7 in both.

The guarantee is about rejected values, not about threads. Another thread reading between the two assignments could still see one new field and one old one, and I do not add locking, since nothing in these setters suggests instances are shared while being filled. The documentation therefore promises only that a refused value leaves both fields as they were.

Compatibility is simple. No existing signature changes, and the new method has its own name, so it cannot alter which setR or setS overload an existing call picks. The visitors that take a DssSigValue still receive the same type. The class is declared partial, so another part might in principle already define the same names; I think that unlikely, and a build would show it at once. The class summary should mention both ways of filling the fields.

A test should start from 5 and 7 and call the joint setter with 11 and null, then with null and 13, in both the ASN1Integer and BigInteger forms, checking the message and that getR and getS still return the very same instances as before. It should also cover a successful replacement in all three forms, check that an ASN1Integer passed in is not the instance handed back, and try the swapped case. For setR and setS, a null in each reference form should still give today's exact text.

@@ -12,6 +12,10 @@
     ///      s INTEGER
     /// }
     /// </code>
+    /// Os dois campos sao obrigatorios e formam um unico par. Podem ser configurados em separado, com
+    /// <code>setR</code> e <code>setS</code>, ou em uma unica chamada, com <code>setRS</code>. Para trocar a
+    /// assinatura de um objeto ja preenchido deve-se preferir <code>setRS</code>, que nao deixa o valor novo
+    /// de um campo ao lado do valor antigo do outro quando um dos valores e recusado.
     /// </summary>
     public partial class DssSigValue : ASN1Sequence
     {
@@ -129,9 +133,7 @@
         /// <returns> this objeto.</returns>
         public DssSigValue setR(ASN1Integer r)
         {
-            if (r == null) throw new IllegalArgumentException("Valor nulo nao aceito em r");
-            // The value is copied into a new ASN1Integer instead of keeping the caller's instance.
-            this.r = new ASN1Integer(r.getValue());
+            this.r = newSigInteger(r, "r");
             return this;
         }
 
@@ -144,8 +146,7 @@
         /// <returns> this objeto.</returns>
         public DssSigValue setR(math.BigInteger r)
         {
-            if ((object)r == null) throw new IllegalArgumentException("Valor nulo nao aceito em r");
-            this.r = new ASN1Integer(r);
+            this.r = newSigInteger(r, "r");
             return this;
         }
 
@@ -186,8 +187,7 @@
         /// <returns> this objeto.</returns>
         public DssSigValue setS(ASN1Integer s)
         {
-            if (s == null) throw new IllegalArgumentException("Valor nulo nao aceito em s");
-            this.s = new ASN1Integer(s.getValue());
+            this.s = newSigInteger(s, "s");
             return this;
         }
 
@@ -200,8 +200,7 @@
         /// <returns> this objeto.</returns>
         public DssSigValue setS(math.BigInteger s)
         {
-            if ((object)s == null) throw new IllegalArgumentException("Valor nulo nao aceito em s");
-            this.s = new ASN1Integer(s);
+            this.s = newSigInteger(s, "s");
             return this;
         }
 
@@ -231,6 +230,83 @@
 
 
 
+        /// <summary>
+        /// Configura os campos <code>r</code> e <code>s</code> em uma unica chamada, com copias dos objetos fornecidos.
+        /// Se um dos valores for nulo, a excecao e lancada antes de qualquer atribuicao e os dois campos
+        /// permanecem como estavam.
+        /// </summary>
+        /// <param name="r"> o objeto a ser configurado em <code>r</code>.</param>
+        /// <param name="s"> o objeto a ser configurado em <code>s</code>.</param>
+        /// <returns> this objeto.</returns>
+        public DssSigValue setRS(ASN1Integer r, ASN1Integer s)
+        {
+            // Both copies are made before either field is assigned, so a refused value changes
+            // nothing and the current fields may be passed in swapped order.
+            ASN1Integer newR = newSigInteger(r, "r");
+            ASN1Integer newS = newSigInteger(s, "s");
+            this.r = newR;
+            this.s = newS;
+            return this;
+        }
+
+        /// <summary>
+        /// Configura os campos <code>r</code> e <code>s</code> em uma unica chamada, com os inteiros fornecidos.
+        /// Se um dos valores for nulo, a excecao e lancada antes de qualquer atribuicao e os dois campos
+        /// permanecem como estavam.
+        /// </summary>
+        /// <param name="r"> o inteiro contendo o valor a ser configurado em <code>r</code>.</param>
+        /// <param name="s"> o inteiro contendo o valor a ser configurado em <code>s</code>.</param>
+        /// <returns> this objeto.</returns>
+        public DssSigValue setRS(math.BigInteger r, math.BigInteger s)
+        {
+            ASN1Integer newR = newSigInteger(r, "r");
+            ASN1Integer newS = newSigInteger(s, "s");
+            this.r = newR;
+            this.s = newS;
+            return this;
+        }
+
+        /// <summary>
+        /// Configura os campos <code>r</code> e <code>s</code> em uma unica chamada, com os inteiros fornecidos.
+        /// Valores com mais de 64 bits devem ser configurados atraves de BigInteger.
+        /// </summary>
+        /// <param name="r"> o inteiro (64 bits) contendo o valor a ser configurado em <code>r</code>.</param>
+        /// <param name="s"> o inteiro (64 bits) contendo o valor a ser configurado em <code>s</code>.</param>
+        /// <returns> this objeto.</returns>
+        public DssSigValue setRS(long r, long s)
+        {
+            this.r = new ASN1Integer(r);
+            this.s = new ASN1Integer(s);
+            return this;
+        }
+
+        /// <summary>
+        /// Cria o inteiro a ser guardado em um dos campos a partir do objeto fornecido, recusando o valor nulo.
+        /// </summary>
+        /// <param name="value"> o objeto de origem.</param>
+        /// <param name="field"> o nome do campo, usado na mensagem da excecao.</param>
+        /// <returns> um novo ASN1Integer com o mesmo valor.</returns>
+        private static ASN1Integer newSigInteger(ASN1Integer value, string field)
+        {
+            if (value == null) throw new IllegalArgumentException("Valor nulo nao aceito em " + field);
+            // The value is copied into a new ASN1Integer instead of keeping the caller's instance.
+            return new ASN1Integer(value.getValue());
+        }
+
+        /// <summary>
+        /// Cria o inteiro a ser guardado em um dos campos a partir do inteiro fornecido, recusando o valor nulo.
+        /// </summary>
+        /// <param name="value"> o inteiro de origem.</param>
+        /// <param name="field"> o nome do campo, usado na mensagem da excecao.</param>
+        /// <returns> um novo ASN1Integer com o valor fornecido.</returns>
+        private static ASN1Integer newSigInteger(math.BigInteger value, string field)
+        {
+            if ((object)value == null) throw new IllegalArgumentException("Valor nulo nao aceito em " + field);
+            return new ASN1Integer(value);
+        }
+
+
+
 
 
         /// <summary>
